When both packing strategies need the same number of bars, the cutting plan takes one without looking at what is left over. Short scraps on every bar are waste, while one long remnant can go back into stock. In that case we want the plan that leaves the longest single usable offcut. Bar counts must not rise, and larger inputs packed in batches stay as they are.

ChooseBestGrouping runs CollectGreedyGroups and CollectLargestGroups on the same parts and compares only their average fill. Its comment says CollectLargestGroups wins ties because greedy must be strictly higher. Assuming AverageFillRatio is the mean of used length over stock length, as its name and the header suggest, the total used length is fixed by the parts, so the average depends only on how many bars there are. Two groupings with equal bar counts therefore tie, and the choice falls to a fixed preference or, with floats summed in a different order, to rounding. How the waste is spread over the bars never enters into it.

Take a bar of 3200, a cut width of 0 and the parts 300, 900, 1300, 1500, 1600 and 1900. Suppose greedy returns 1500+1600, 1300+1900 and 300+900, while the other packer returns 300+1300+1600, 900+1900 and 1500. Both use 7500 over three bars, an average of about 0.78, so today the second grouping is kept and its longest remnant is 1700. The first leaves 100, 0 and 2000. With the new rule the offcuts are 2000 against 1700, and greedy is returned. With a cut width of 5 and the same groups, the figures become 1990 and 1695, and the outcome is the same.

I put the new rule behind a check that greedy.Count equals largest.Count, ahead of the ratio comparison. Testing the two float averages for equality would be fragile, because rounding can separate groupings that are really equal, whereas the counts are exact. When the counts differ, the average comparison still decides as it does now, so the rule cannot trade a longer remnant for an extra bar. I also prefer the longest single offcut to the total offcut: with the same parts and the same number of bars the total is the same for both, so it could not tell them apart.

LongestOffcut subtracts one cut width per part from each bar along with the part lengths, so the figure is what really remains after sawing. It starts at zero, so a bar whose single part leaves less than a cut width, or whose part is longer than the stock, counts as no remnant instead of a negative one, and an empty list gives zero. If both offcuts are equal, CollectLargestGroups still wins, which keeps the documented preference; only a case where rounding used to favour greedy can turn out differently.

Callers will notice that a small input can now yield a different set of layouts for the same number of bars, and perhaps more or fewer distinct ones. CreatePlan keeps its signature, and the totals the existing tests take through SumQuantities should hold, since the bar count does not move. The header says larger inputs are packed in batches, so they do not go through this choice. A test should pin the example above by its groups, check that it still gives three bars, and cover a pair with equal offcuts. Both the header and the method comment describe the old rule alone, so they need the new one as well.

@@ -2,7 +2,8 @@
  * Packs cut parts onto stock bars of one fixed length and turns the groups into a cutting plan.
  * CuttingOptimizer builds candidate bar groups by fitting short parts and then trying swaps. One
  * packer repeatedly takes the smallest group above a falling fill threshold, and the other starts
- * from the fullest group; ChooseBestGrouping keeps whichever gives the higher average fill.
+ * from the fullest group; ChooseBestGrouping keeps whichever gives the higher average fill or,
+ * when both need the same number of bars, the one that leaves the longest single offcut.
  * CuttingPlanBuilder.CreatePlan uses it for small inputs, packs larger ones in batches, then
  * counts each group's parts into layouts.
  */
@@ -256,14 +257,42 @@
             return result;
         }
         /// <summary>
-        /// Runs both packers on the same parts; CollectLargestGroups wins ties, because greedy must
-        /// be strictly higher.
+        /// Longest piece left on any one bar after its parts and one cut width per part. Bars with
+        /// nothing left count as 0, and so does an empty list. Example: limit 1200, cut width 5,
+        /// groups [500, 600] and [300] leave 90 and 895, so 895 is returned.
+        /// </summary>
+        public static float LongestOffcut(List<List<PricedPart>> groups, int pktgioihan,
+            float cutWidth)
+        {
+            float longest = 0;
+            foreach (var group in groups)
+            {
+                float offcut = pktgioihan - group.Sum(item => item.Length) - cutWidth * group.Count;
+                if (offcut > longest)
+                {
+                    longest = offcut;
+                }
+            }
+            return longest;
+        }
+        /// <summary>
+        /// Runs both packers on the same parts. With equal bar counts the longer single offcut
+        /// wins; otherwise the higher average fill does. CollectLargestGroups wins ties, because
+        /// greedy must be strictly higher.
         /// </summary>
         public static List<List<PricedPart>> ChooseBestGrouping(List<PricedPart> plstthanhcat,
             int pktgioihan,float pKt1nhatcat)
         {
             List<List<PricedPart>> greedy = CollectGreedyGroups(plstthanhcat, pktgioihan, pKt1nhatcat, new List<List<PricedPart>>());
             List<List<PricedPart>> largest = CollectLargestGroups(plstthanhcat, pktgioihan, pKt1nhatcat, new List<List<PricedPart>>());
+            // The same parts on the same number of bars have the same average fill, apart from
+            // rounding, so the counts are compared instead of the ratios.
+            if (greedy.Count == largest.Count)
+            {
+                bool greedyLeavesMore = LongestOffcut(greedy, pktgioihan, pKt1nhatcat) >
+                    LongestOffcut(largest, pktgioihan, pKt1nhatcat);
+                return greedyLeavesMore ? greedy : largest;
+            }
             float greedyRatio = AverageFillRatio(greedy, pktgioihan);
             float largestRatio = AverageFillRatio(largest, pktgioihan);
             if (greedyRatio > largestRatio)
